Players have no way back to the default settings. Each setting can only be overwritten with another value, and a bad drone tune or controller mapping stays saved for good. Let the game restore all settings to their first-run state in one go, and also restore only the drone side or only the controller side, including transmitter mode. Login details, user info and best times must survive. Drone and controller configs saved by earlier builds need to be covered only once the game has loaded or saved them again. Existing saves must keep working unchanged.

The store can write a setting and read it back, but the code I am working on has no route from a saved value to the unsaved state. SetDroneConfig writes whatever JSON it is given under the caller's name, SetDeviceConfig does the same under a composite key, and SetTransmitterMode stores an int. Once any of these has run, the fallback in the matching getter is out of reach. A player who saves a bad tune can only replace it with another one.

The fallbacks themselves are already right for this purpose. GetTransmitterMode returns 1 when its key is missing, and GetDroneConfig and GetDeviceConfig ask for null. A first run goes through exactly those paths, so the rest of the game must already cope with them. Restoring defaults should therefore mean deleting keys. Writing default values would put a second copy of every default next to the getters, and the two could drift apart.

Deleting the fixed keys is easy, because their names are constants in this class. The named ones are the real difficulty. A device config lives under "DeviceConfig_" plus a name the caller supplies, and a drone config lives under the bare name. PlayerPrefs offers no call that lists its keys, so at reset time the class has no idea which of these exist. Something has to remember them.

PlayerPrefs.DeleteAll is the obvious shortcut, and it is wrong here. The same store holds the user info, the best times and the last login, none of which are settings. Losing a best time because a controller mapping was bad would be worse than the problem being solved. Saving those values first and writing them back fails too, because best times also sit under keys composed from names and cannot be listed either.

So I keep an index: one extra entry, "SettingKeyIndex", holding a JSON dictionary from full key to group, where the group is "Drone" or "Device". I choose a Dictionary<string, string> because the class already sends that very type through ToJson and ToObject for user info, so no new serialisation path is needed. Storing the full key means the delete step never has to rebuild a composite name, and the group value is what makes a partial reset possible.

TrackKey does the bookkeeping. It returns at once if the key is not present in PlayerPrefs, and again if the index already holds it; otherwise it adds the key and writes the index back. The setters call it after their own write, so the presence test passes there and the index never lists something that was not stored. The values and keys written by the existing setters are the same as today, which keeps current saves readable.

Installs that already have saved configs start with no index. To bring those in, GetDroneConfig and GetDeviceConfig also call TrackKey before they return. A config that exists but is unlisted gets listed the first time it is loaded, and a missing one leaves the index alone. The getters still return the same string as before. The cost is a presence check and, for a stored config, one small JSON parse, which is modest because the caller most likely parses the returned config JSON anyway.

Difficulty is different. ConfigsManager exposes it through a getter that could be evaluated often, so I don't want index parsing on that read. SetDroneDifficultyConfig tracks its key on write, and for values saved earlier ResetDroneSettings walks the DroneType members and deletes each member's name as a key. Difficulty is kept under the bare drone name, so that reaches old values without touching the read path. Deleting a key that does not exist is harmless, so the overlap with the index does no damage.

One gap remains, and I accept it. A drone or device config saved by an earlier build and not loaded or saved since is unknown to the index, so a reset leaves it in place. I could guess at suffixed drone names, but the range of suffixes is decided elsewhere, and device names cannot be guessed at all. The comment on TrackKey says that keys from earlier builds are picked up on load, so nobody should assume more than that.

Take a device called "Pad" with a saved mapping, and transmitter mode set to 2. Today GetDeviceConfig("Pad") returns that JSON and GetTransmitterMode returns 2 on every later run, and nothing in the class undoes it. With the new code, saving the mapping also puts "DeviceConfig_Pad" with the value "Device" into the index. After ResetDeviceSettings both keys are gone, the config lookup falls back to its null default and the mode reads as 1 again.

Now take difficulty 3 saved for "FPV" and a drone config saved under "FPV_1". The index holds both with the value "Drone". ResetDeviceSettings skips them, since their group does not match, and writes them back in the index. ResetDroneSettings removes "FPV" through the DroneType walk and again through the index, removes "FPV_1" through the index, and forgets the selected drone. The "Pad" mapping from before is left alone by that call.

I put transmitter mode on the device side. It describes how the sticks are laid out, so someone undoing a controller setup would expect it to go along. ConfigsManager does copy it into a drone's rates config, so the drone side could be argued for, but a player resetting a tune would be surprised to find the sticks swapped. ResetSettings calls both halves and then clears the volumes, the helper line and the language. The key literal "TransmitterMode" would now appear a third time, so it becomes a named constant with the same text.

Callers need to know one thing: a reset changes only what is stored. AudioManager copies both volumes into its own members, and other objects probably hold loaded configs as well, so a settings screen has to make them read again afterwards. If such an object saves its old copy later, the old value returns. I state this in the comment on ResetSettings and don't add notifications, because deciding who refreshes belongs to the screen that triggers the reset. As before, the class does not call PlayerPrefs.Save, so the deletions reach disk with Unity's next flush.

Tests should pin down the separation first. Store one value of each kind, reset one side, and check that the other side, the user info, the login details and a best time are intact; then run the full reset and check the fallbacks. A second case should write a config straight into PlayerPrefs with no index, load it once and confirm that a reset removes it. A third should reset twice and then save again, to show that an emptied index still accepts keys. The JSON helpers have to read an empty dictionary back correctly for that, which I expect but want confirmed.

@@ -4,7 +4,9 @@
  * per-device input config JSON, transmitter mode, language, last login details, best times per
  * scene and drone, and a user-info dictionary. Every getter reads PlayerPrefs directly and every
  * setter writes to it, so nothing is cached in memory. No method here calls PlayerPrefs.Save, so
- * values reach disk whenever Unity flushes PlayerPrefs.
+ * values reach disk whenever Unity flushes PlayerPrefs. The reset methods delete keys, so the
+ * getters fall back to their defaults; keys built from a drone or device name are found through
+ * an index entry that is filled in when such a setting is saved or a config is loaded.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -38,6 +40,17 @@
 
         static string UserInfoKey = "UserInfoKey";
 
+        static string TransmitterModeKey = "TransmitterMode";
+
+        /// <summary>
+        /// Holds a JSON dictionary from each saved drone or device key to its group. PlayerPrefs
+        /// cannot list its keys, and these are built from names only the caller knows, so a reset
+        /// looks them up here.
+        /// </summary>
+        static string SettingKeyIndexKey = "SettingKeyIndex";
+        static string DroneGroup = "Drone";
+        static string DeviceGroup = "Device";
+
         public static void SetBackgroundVolume(float value)
         {
             PlayerPrefs.SetFloat(BackgroundVolumeKey, value);
@@ -82,12 +95,14 @@
         /// </summary>
         public static string GetDroneConfig(string name)
         {
+            TrackKey(name, DroneGroup);
             return PlayerPrefs.GetString(name, null);
         }
 
         public static void SetDroneConfig(string name, string config)
         {
             PlayerPrefs.SetString(name, config);
+            TrackKey(name, DroneGroup);
         }
 
         /// <summary>
@@ -96,7 +111,9 @@
         /// </summary>
         public static string GetDeviceConfig(string name)
         {
-            return PlayerPrefs.GetString(DeviceConfigKey + "_" + name, null);
+            string key = DeviceConfigKey + "_" + name;
+            TrackKey(key, DeviceGroup);
+            return PlayerPrefs.GetString(key, null);
         }
 
         /// <summary>
@@ -105,7 +122,7 @@
         /// </summary>
         public static int GetTransmitterMode()
         {
-            return PlayerPrefs.GetInt("TransmitterMode", 1);
+            return PlayerPrefs.GetInt(TransmitterModeKey, 1);
         }
 
         public static void SetDroneNameConfig(string config)
@@ -153,16 +170,19 @@
         public static void SetDroneDifficultyConfig(string name, int value)
         {
             PlayerPrefs.SetInt(name, value);
+            TrackKey(name, DroneGroup);
         }
 
         public static void SetDeviceConfig(string name, string config)
         {
-            PlayerPrefs.SetString(DeviceConfigKey + "_" + name, config);
+            string key = DeviceConfigKey + "_" + name;
+            PlayerPrefs.SetString(key, config);
+            TrackKey(key, DeviceGroup);
         }
 
         public static void SetTransmitterMode(int mode)
         {
-            PlayerPrefs.SetInt("TransmitterMode", mode);
+            PlayerPrefs.SetInt(TransmitterModeKey, mode);
         }
 
         /// <summary>
@@ -276,5 +296,94 @@
             PlayerPrefs.SetString(UserInfoKey,
                 userInfo.ToJson());
         }
+
+        /// <summary>
+        /// Returns every setting to its first-run state. Login details, user info and best times
+        /// are not settings and stay. Only the stored values change, so objects that already hold
+        /// a copy have to read it again.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            ResetDroneSettings();
+            ResetDeviceSettings();
+
+            PlayerPrefs.DeleteKey(BackgroundVolumeKey);
+            PlayerPrefs.DeleteKey(FlyVolumeKey);
+            PlayerPrefs.DeleteKey(HLineDisplayKey);
+            PlayerPrefs.DeleteKey(LanguageKey);
+        }
+
+        /// <summary>
+        /// Forgets the selected drone and all drone configs and difficulties.
+        /// </summary>
+        public static void ResetDroneSettings()
+        {
+            PlayerPrefs.DeleteKey(DroneConfigKey);
+
+            // Difficulties saved before the index existed are not listed in it, but their keys are
+            // the bare drone names.
+            foreach (var enumValue in System.Enum.GetValues(typeof(DroneType)))
+            {
+                PlayerPrefs.DeleteKey(enumValue.ToString());
+            }
+
+            DeleteTrackedKeys(DroneGroup);
+        }
+
+        /// <summary>
+        /// Forgets the transmitter mode and all device configs.
+        /// </summary>
+        public static void ResetDeviceSettings()
+        {
+            PlayerPrefs.DeleteKey(TransmitterModeKey);
+            DeleteTrackedKeys(DeviceGroup);
+        }
+
+        /// <summary>
+        /// Lists a stored key in the index and ignores a key that is not stored. The config getters
+        /// call this too, so configs saved by earlier builds are picked up once they are loaded.
+        /// </summary>
+        static void TrackKey(string key, string group)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return;
+            }
+
+            Dictionary<string, string> index = GetSettingKeyIndex();
+            if (index.ContainsKey(key))
+            {
+                return;
+            }
+
+            index.Add(key, group);
+            PlayerPrefs.SetString(SettingKeyIndexKey, index.ToJson());
+        }
+
+        static void DeleteTrackedKeys(string group)
+        {
+            Dictionary<string, string> index = GetSettingKeyIndex();
+            foreach (var key in new List<string>(index.Keys))
+            {
+                if (index[key] == group)
+                {
+                    PlayerPrefs.DeleteKey(key);
+                    index.Remove(key);
+                }
+            }
+
+            PlayerPrefs.SetString(SettingKeyIndexKey, index.ToJson());
+        }
+
+        static Dictionary<string, string> GetSettingKeyIndex()
+        {
+            string index = PlayerPrefs.GetString(SettingKeyIndexKey, null);
+            if (string.IsNullOrEmpty(index))
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return index.ToObject<Dictionary<string, string>>();
+        }
     }
 }
